The report list page always shows every report of every group in one long table, and the group headings say only the group's name. Finding one group's reports means scrolling through all the others, and nothing tells how many reports a group holds.

Let the user choose a single group from the top of the list, switch to another, and return to the full list, with the current choice marked. Show the number of reports per group there and in each heading. The choice should live in the page address so it can be bookmarked; a group without reports should give the full list. Without a choice, all reports stay listed as today.

The page fills a DataSet, closes the connection and then walks the rows of the first table. Whenever the group of the current row differs from the one before, it inserts an extra row with the group name and the word SubHead in the ReportDesc column. SetItem later recognises that word and turns the row into a grey heading across the grid. The whole table is then bound, so each report that was fetched is also displayed.

That is the cause of the awkwardness: the only structure is the heading, and the heading carries nothing but the name. No step between the fill and the bind looks at what the user is interested in. The loop does keep a number, groupcntr, but it counts headings rather than reports, and nothing around it makes use of the value. With many groups the page becomes a long scroll, and the size of a group has to be counted by eye.

I want a row at the top that names all groups with their report counts and lets the user pick one. The obvious route is a drop-down list in the page markup with a postback handler. I decide against it because it ties the feature to markup outside this class, and because a postback choice does not survive in a bookmark. The grid already accepts synthetic rows that SetItem restyles, so one more kind of synthetic row fits the existing mechanism and needs no new control.

The choice itself travels as a query string value called group. I read it from Request.QueryString and not from the combined Request indexer, so a form field or cookie of the same name cannot narrow the list by accident. Each link is a relative address consisting only of a query, which a browser resolves against the current page, so the page's own name does not have to be written into the code.

The next question is where to narrow. A condition in the SELECT looks natural, but the row at the top needs the counts of all groups, so that would mean a second query. It would also leave the matching to the database's collation, which may treat upper and lower case as equal, while the heading loop compares strings exactly. All rows are in memory already, so I count them there first and then remove the reports of the other groups. One query remains, and one rule decides what a group is.

The order of these steps matters. Counting has to come before narrowing, otherwise the other groups vanish from the choice. Both have to come before the heading loop, because the synthetic heading rows would otherwise be counted as reports of a group whose name contains markup. The row with the choices goes in last, after the loop, since the loop would take it for yet another group and put a heading above it.

Take three reports in Finance and one in HR. Today the loop produces six rows: the heading text Finance followed by a font element holding a non-breaking space, its three reports, the HR heading in the same form, and its one report. With the new lines and no group in the address there are seven rows. The first reads All groups (4) in bold, then Finance (3) and HR (1) as links, and the headings end in (3 reports) and (1 report).

With group=HR in the address, the present lines still bind the same six rows, because the value is never looked at. The new lines count first, giving Finance 3 and HR 1, then drop the three Finance rows. The loop adds the HR heading, and the choice row goes on top, so three rows are bound. HR (1) is now the bold entry, while All groups (4) and Finance (3) are links, so switching directly from one group to another takes one click.

A bookmarked group can lose its last report or be renamed. An empty grid would then look like a fault, so a requested group that has no count is treated as no choice at all and the full list appears with All groups marked. The same happens for a misspelled name or one in different case, since the lookup in the Hashtable is exact.

Reports may also have no group, and the loop already turns a null group into an empty string through ToString. I keep that reading: such reports are counted under the empty name, the choice row calls them No group, and their link carries an empty group value. An empty value and a missing value must therefore stay distinct, which is why null alone stands for all groups. The heading for these reports keeps its blank name and only gains the count.

If there are fewer than two groups there is nothing to choose, so the extra row is left out. That also covers an empty table, which goes on binding no rows at all. A list with one group differs from today only by the count in its heading.

The links need some care in how they are built. Group names may contain spaces, ampersands or quotes, so the name is encoded for the query string in the address and encoded as text in the caption, and the address sits in double quotes. The userid of the request is carried along so that it is not lost when moving between groups. Nothing else from the current address is repeated, so a link only selects and does not ask for any other action again.

In SetItem both kinds of synthetic row share the border and the hidden cells. Only two things differ for the choice row: a lighter background, and no leading bold tag, because there bold has to mark the current choice. The two marker words become constants, so the place that writes them and the place that tests them cannot drift apart; the heading marker keeps its value SubHead. Since groupcntr is superseded by real counts, it goes away.

Tests should pin down the full list without a group value, a single group, an unknown group, reports without a group, a table with only one group, and a name such as R&D that must survive the trip through its link. They should also check that the counts at the top remain those of the whole list while one group is selected. The row links in the page markup probably do not carry the chosen group, so editing or deleting from a narrowed list probably leads back to the full one. That still has to be checked, and it loses only the selection.

@@ -1,6 +1,7 @@
 namespace IntranetAdmin
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -12,6 +13,14 @@
 		protected System.Web.UI.WebControls.Button cmdAdd;
 		protected System.Web.UI.WebControls.DataGrid dg;
 
+		// row ids of the rows that are not reports - kept in the reportdesc column
+		private const string GROUP_HEAD = "SubHead";
+		private const string GROUP_INDEX = "GroupIndex";
+
+		private Hashtable groupCounts = new Hashtable();	// group name -> number of reports
+		private ArrayList groupNames = new ArrayList();		// group names in list order
+		private string selectedGroup = null;				// null = all groups
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string SQL="";
@@ -53,10 +62,14 @@
 				// close the SQL connection
 				myConn.Close();
 
+				// count the reports of all groups, then narrow the list to the requested group
+				CountGroups(myDS.Tables[0]);
+				selectedGroup = RequestedGroup();
+				if (selectedGroup != null) KeepGroup(myDS.Tables[0], selectedGroup);
+
 
 				string curgrp="";
 				string lastgrp = "xxxx";
-				int  groupcntr=1;
 				
 				// loop thorugh the rows
 				for (int i=0; i<= myDS.Tables[0].Rows.Count-1; i++) 
@@ -70,14 +83,17 @@
 						lastgrp										= curgrp;			// save current group name
 
 						DataRow dr2									= myDS.Tables[0].NewRow();
-						dr2["ReportGroup"]							= myDS.Tables[0].Rows[i]["ReportGroup"].ToString() + "<font>&nbsp;</font>";
-						dr2["ReportDesc"]							= "SubHead";         // row id - reportdesc column value = 'SubHead'
+						int grpcount								= (int)groupCounts[curgrp];
+						dr2["ReportGroup"]							= curgrp + "<font>&nbsp;(" + grpcount + (grpcount == 1 ? " report" : " reports") + ")</font>";
+						dr2["ReportDesc"]							= GROUP_HEAD;        // row id - reportdesc column value = 'SubHead'
 						myDS.Tables[0].Rows.InsertAt(dr2,i);  // insert into resultset
 						i++;														
-						groupcntr++;
 					}
 				}
 
+				// first row of the list: the groups to choose from
+				InsertGroupIndex(myDS.Tables[0]);
+
 				this.dg.DataSource = myDS;
 				this.dg.DataBind();
 
@@ -91,10 +107,12 @@
 	
 		public void SetItem(Object sender, DataGridItemEventArgs e) 
 		{
-			if (e.Item.Cells[2].Text.Equals("SubHead")) 
-			{
-				e.Item.BackColor = Color.FromName("#d2d2d2");
-				e.Item.Cells[0].Text				= "<b>" + e.Item.Cells[1].Text ; 
+			bool isIndex = e.Item.Cells[2].Text.Equals(GROUP_INDEX);
+
+			if (isIndex || e.Item.Cells[2].Text.Equals(GROUP_HEAD)) 
+			{
+				e.Item.BackColor = Color.FromName(isIndex ? "#f0f0f0" : "#d2d2d2");
+				e.Item.Cells[0].Text				= (isIndex ? "" : "<b>") + e.Item.Cells[1].Text ; 
 				e.Item.Cells[0].Style.Add("border-bottom","1px solid black" );
 	
 				e.Item.Cells[1].Visible				= false;		
@@ -114,6 +132,69 @@
 			return ("" + value).Replace("\\","\\\\").Replace("'","''");
 		}
 
+		// count the reports of each group and note the groups in list order
+		private void CountGroups(DataTable reports)
+		{
+			foreach (DataRow dr in reports.Rows)
+			{
+				string grp = dr["ReportGroup"].ToString();
+				if (!groupCounts.ContainsKey(grp))
+				{
+					groupNames.Add(grp);
+					groupCounts[grp] = 0;
+				}
+				groupCounts[grp] = (int)groupCounts[grp] + 1;
+			}
+		}
+
+		// group asked for in the address; null (= all groups) if there is none or it has no reports
+		private string RequestedGroup()
+		{
+			string grp = Request.QueryString["group"];
+			if (grp == null || !groupCounts.ContainsKey(grp)) return null;
+			return grp;
+		}
+
+		// remove the reports of all other groups from the list
+		private void KeepGroup(DataTable reports, string grp)
+		{
+			for (int i=reports.Rows.Count-1; i>=0; i--)
+			{
+				if (reports.Rows[i]["ReportGroup"].ToString() != grp) reports.Rows.RemoveAt(i);
+			}
+		}
+
+		// put the row with the groups to choose from on top of the list
+		private void InsertGroupIndex(DataTable reports)
+		{
+			if (groupNames.Count < 2) return;		// nothing to choose from
+
+			int total = 0;
+			foreach (string grp in groupNames) total += (int)groupCounts[grp];
+
+			string links = GroupLink("All groups", total, null);
+			foreach (string grp in groupNames)
+			{
+				links += " | " + GroupLink(grp == "" ? "No group" : grp, (int)groupCounts[grp], grp);
+			}
+
+			DataRow dr = reports.NewRow();
+			dr["ReportGroup"] = links;
+			dr["ReportDesc"] = GROUP_INDEX;
+			reports.Rows.InsertAt(dr,0);
+		}
+
+		// one entry of the group row: bold if it is the current choice, otherwise a link
+		private string GroupLink(string caption, int count, string grp)
+		{
+			string text = Server.HtmlEncode(caption) + " (" + count + ")";
+			if (grp == selectedGroup) return "<b>" + text + "</b>";
+
+			string url = "?userid=" + Server.UrlEncode("" + Request["userid"]);
+			if (grp != null) url += "&amp;group=" + Server.UrlEncode(grp);
+			return "<a href=\"" + url + "\">" + text + "</a>";
+		}
+
 		#region Web Form Designer generated code
 		
 		/// <summary>
